Registering an open generic service together with an open generic implementation is accepted today but has no effect: asking for any closed form finds no entry, so the request falls through to the service provider or yields nothing. Callers must register every closed form by hand. A single open registration should serve every closed form it can satisfy, in single, named and collection resolution, and should honour the entry's lifetime separately for each closed service. Exact registrations must keep winning, and open ones should come before the service provider fallback. Combinations the implementation cannot satisfy should count as unregistered.

Registration by implementation type takes two plain Type values, so nothing stops a caller from passing typeof(IRepository<>) and typeof(Repository<>). The call succeeds and returns an entry, which looks like support. The entry is stored under the open definition, though, and the lookup compares ServiceType == service. IRepository<Order> and IRepository<> are different Type objects, so the entry never matches a closed request. The caller gets a registration that quietly does nothing.

Take that pair and resolve IRepository<Order>. Under the present lines GetEntry returns null for the closed type, and ResolveNamed moves straight on to the ServiceProvider check. With no provider and a service that is neither a Func nor a sequence, the documented order ends at null. Under the new lines, the miss leads to a second lookup with IRepository<>, which finds the entry, closes Repository<> to Repository<Order>, and builds it with the current constructor selection strategy.

The root of the difficulty is the factory shape. A factory is a Func<IContainer, object>; it learns which container is asking but not which service was requested. The handler for an open implementation can only try to build the open type itself, and that cannot be instantiated. Some other route has to carry the requested type arguments to the point where the instance is built.

One alternative is to change the factory signature so it receives the requested type. That reaches into the public Register overloads and every handler passed to them, which is far too wide for this need. Another is to add a closed entry to the entries list on first use. That would require copying the lifetime from the open entry at that moment, so a lifetime configured later would be missed, and resolving would start to mutate the registration list. I prefer to leave the open entry as the single source of truth.

So I keep the handler on the entry exactly as now and remember, beside it, which open implementation that handler stands for. The key is the delegate. Each registration creates its own closure, so two registrations never share a key, even for the same pair of types. Walking the entry's FactoryMethods then yields the implementations in the entry's own sequence, with no second ordering to keep in step. Handlers without a remembered implementation, such as a lambda registered against an open definition, are skipped for closed requests, because they cannot know what to build.

Type arguments cannot simply be passed through by position. An implementation may be declared as ReverseMap<TValue, TKey> : IMap<TKey, TValue>. For IMap<string, int>, positional copying would produce ReverseMap<string, int>, which implements IMap<int, string> and is the wrong type. I instead look at the form of the service that the implementation declares, through its interfaces and its base chain, and find each implementation parameter in that argument list. TValue sits at index 1 and TKey at index 0, so the result is ReverseMap<int, string>, which does provide IMap<string, int>.

Some implementations cannot be closed from the service alone. If Repository<T, TContext> implements IRepository<T>, nothing says what TContext should be, and its index comes back as -1, so that candidate is passed over. A partly fixed implementation such as TextMap<T> : IMap<string, T> closes for IMap<string, int>. For IMap<int, int> the arguments still line up by index, but the closed type does not provide the service. That is why a final IsAssignableFrom check is needed after closing.

Generic constraints are the remaining way for a candidate to fail. MakeGenericType reports a violated constraint with an ArgumentException, and I treat that as a candidate that does not apply. Checking constraints by hand would mean reimplementing struct, class, new() and type constraints, where mistakes are easy. The try block holds only the closing and the assignability check, so an exception thrown by a constructor while an instance is being built still reaches the caller.

Precedence matters for compatibility. An exact entry is still looked up first, so code that registers IRepository<Order> explicitly gets its own registration, and its ResolveAll result does not gain extra members. The open lookup comes before the ServiceProvider because it is also a registration in this container. One consequence is visible: where a provider supplies a closed service today while an open pair for it sits unused, the container's own implementation now wins. That is what the registration asked for. If no open implementation fits, the provider is still asked.

Names follow the same rule as before. The open lookup passes the requested name to GetEntry along with the generic definition, so a named request only finds an open entry with that name. The guard in front of it excludes a null service, because GetEntry allows a lookup by name alone. It also excludes types that still contain generic parameters. Asking for IRepository<> itself therefore behaves as it does now, since that request is an exact match on the open entry.

Lifetime needs its own handling, because the entry's single Instance cannot serve several closed types. For Lifetime.None each resolve builds a new object. For Lifetime.Singleton I keep one object per entry and closed service, so IRepository<Order> and IRepository<Customer> each have their own instance, and repeated requests for one of them return the same object. The lifetime is read at resolve time, so setting it after Register returns the entry still works. A null result from BuildInstance is not stored, because it means that no constructor was selected, and different options may change that.

That store is written while resolving, and concurrent resolves on a finished container are plausible. An unguarded Dictionary could be corrupted, and two threads could each build the supposed singleton, so the lookup and the build share one lock. The monitor is re-entrant, which lets a singleton's constructor parameters resolve other open generic singletons on the same thread. The cost is that first-time builds of open generic singletons are serialised, which I accept. The map of open implementations is written only by Register, like the entries list, so it needs nothing further.

ResolveAll for a closed service returns one built object per applicable open implementation, and the sequence stays lazy like the one for exact entries. Which implementations fit is settled up front, because an empty set has to fall through to the provider. Like the exact branch, which simply runs every factory, it does not consult the lifetime, so enumerating twice builds twice even for a singleton entry. Changing that for open entries only would make two similar registrations behave differently. Collections requested as IEnumerable<IRepository<Order>> should benefit as well, since the documented array step gathers all registrations of the element type.

Tests should pin down the plain pair, ReverseMap with its swapped parameters, a base class used as the service, and an unsatisfied constraint that falls back to the provider. They should also check that an exact registration beats an open one, that two closed forms of a singleton differ while each stays stable, and that None gives distinct objects. Two open implementations should both appear in ResolveAll, and a nested dependency such as a service taking IRepository<Order> in its constructor should receive a real object.

@@ -17,8 +17,9 @@
 namespace BelneVel.ProjectAnalysis.Ioc
 {
   /// <summary>
-  /// Resolution order is the registered entry, then the IServiceProvider fallback, then
-  /// Func&lt;T&gt; factories, then arrays for IEnumerable&lt;T&gt;, else null.
+  /// Resolution order is the registered entry, then an open generic registration that can be closed
+  /// over the requested type arguments, then the IServiceProvider fallback, then Func&lt;T&gt;
+  /// factories, then arrays for IEnumerable&lt;T&gt;, else null.
   /// </summary>
   public class Container : IContainer
   {
@@ -172,11 +173,31 @@
       return Register(typeof(T), handler);
     }
 
+    /// <summary>
+    /// Register an implementation type for a service.
+    /// </summary>
+    /// <param name="service">Service type, closed or an open generic definition</param>
+    /// <param name="implementation">Type to build for the service</param>
+    /// <returns>The entry of the service</returns>
+    /// <remarks>
+    /// When both types are open generic definitions, each closed form of the service resolves to
+    /// the implementation closed over the matching type arguments.
+    /// </remarks>
     public IContainerEntry Register(Type service, Type implementation)
     {
       // Options is read when the factory runs, not at registration, so a later change to Options
       // affects it. A new instance is built on each call.
-      return Register(service, c => BuildInstance(implementation, Options.ConstructorSelectionStrategy));
+      Func<IContainer, object> handler =
+          c => BuildInstance(implementation, Options.ConstructorSelectionStrategy);
+      if (service != null && service.IsGenericTypeDefinition
+          && implementation != null && implementation.IsGenericTypeDefinition)
+      {
+        // A factory is not told which closed service is requested, so the open implementation
+        // behind it is remembered here.
+        openImplementations.Add(handler, new OpenImplementation(implementation));
+      }
+
+      return Register(service, handler);
     }
 
     /// <summary>
@@ -197,6 +218,11 @@
       return obj is T ? (T)obj : default(T);
     }
 
+    /// <summary>
+    /// Resolve every unnamed registration of a service.
+    /// </summary>
+    /// <param name="service">Requested service, which may be a closed form of an open one.</param>
+    /// <returns>The instances, or an empty sequence if there are none.</returns>
     public IEnumerable<object> ResolveAll(Type service)
     {
       var entry = GetEntry(service, null);
@@ -207,7 +233,19 @@
         return entry.FactoryMethods.Select(x => x(this));
       }
 
-      // The provider is asked only when no entry is registered, and gives at most one result.
+      var openEntry = GetOpenGenericEntry(service, null);
+      if (openEntry != null)
+      {
+        // The fitting types are determined now, but the instances are built lazily as above.
+        var implementations = CloseImplementations(openEntry, service).ToList();
+        if (implementations.Count > 0)
+        {
+          return implementations.Select(
+              x => BuildInstance(x, Options.ConstructorSelectionStrategy));
+        }
+      }
+
+      // The provider is asked only when no registration fits, and gives at most one result.
       if (ServiceProvider != null)
       {
         var providedService = ServiceProvider.GetService(service);
@@ -247,7 +285,9 @@
     /// <summary>
     /// Resolve an instance of any type.
     /// </summary>
-    /// <param name="service">Requested service.</param>
+    /// <param name="service">
+    /// Requested service, which may be a closed form of a service registered as an open generic.
+    /// </param>
     /// <param name="name">
     /// (optional) if more than one named handler defined, any of them can be requested by setting optional
     /// parameter 'name' to the particular name. if no name specified, then default handler solves
@@ -262,6 +302,17 @@
         return ResolveInstance(entry);
       }
 
+      // An exact entry wins over an open one, and both win over the provider.
+      var openEntry = GetOpenGenericEntry(service, name);
+      if (openEntry != null)
+      {
+        var closedInstance = ResolveOpenGeneric(openEntry, service);
+        if (closedInstance != null)
+        {
+          return closedInstance;
+        }
+      }
+
       if (ServiceProvider != null)
       {
         var providedService = ServiceProvider.GetService(service);
@@ -384,6 +435,17 @@
                  : entries.FirstOrDefault(x => x.ServiceType == service && x.Name == name);
     }
 
+    private ContainerEntry GetOpenGenericEntry(Type service, string name)
+    {
+      // Only fully closed generic types can be served by an open registration.
+      if (service == null || !service.IsGenericType || service.ContainsGenericParameters)
+      {
+        return null;
+      }
+
+      return GetEntry(service.GetGenericTypeDefinition(), name);
+    }
+
     private ContainerEntry GetOrCreateEntry(Type service, string name = null)
     {
       var entry = GetEntry(service, name);
@@ -412,11 +474,69 @@
       }
     }
 
+    private IEnumerable<Type> CloseImplementations(ContainerEntry entry, Type service)
+    {
+      // Factories that were not registered with an open implementation cannot serve a closed
+      // service and are skipped.
+      return entry.FactoryMethods
+          .Where(x => openImplementations.ContainsKey(x))
+          .Select(x => openImplementations[x].Close(service))
+          .Where(x => x != null);
+    }
+
+    private object ResolveOpenGeneric(ContainerEntry entry, Type service)
+    {
+      var implementation = CloseImplementations(entry, service).LastOrDefault();
+      if (implementation == null)
+      {
+        return null;
+      }
+
+      switch (entry.Lifetime)
+      {
+        case Lifetime.None:
+          return BuildInstance(implementation, Options.ConstructorSelectionStrategy);
+        case Lifetime.Singleton:
+          return GetClosedSingleton(entry, service, implementation);
+
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    private object GetClosedSingleton(ContainerEntry entry, Type service, Type implementation)
+    {
+      // This is written while resolving, so concurrent callers must not build two instances.
+      lock (closedSingletons)
+      {
+        var key = Tuple.Create(entry, service);
+        object instance;
+        if (!closedSingletons.TryGetValue(key, out instance))
+        {
+          instance = BuildInstance(implementation, Options.ConstructorSelectionStrategy);
+          if (instance != null)
+          {
+            closedSingletons[key] = instance;
+          }
+        }
+
+        return instance;
+      }
+    }
+
     #endregion Private Methods
 
     #region Fields
 
     private readonly List<ContainerEntry> entries = new List<ContainerEntry>();
+
+    // The open generic implementation behind each factory that was registered with one.
+    private readonly Dictionary<Func<IContainer, object>, OpenImplementation> openImplementations =
+        new Dictionary<Func<IContainer, object>, OpenImplementation>();
+
+    // Singletons of open generic entries, one for each entry and closed service.
+    private readonly Dictionary<Tuple<ContainerEntry, Type>, object> closedSingletons =
+        new Dictionary<Tuple<ContainerEntry, Type>, object>();
 
     private ContainerOptions options = new ContainerOptions();
 
@@ -435,6 +555,68 @@
       }
 
       #endregion Public Methods
+    }
+
+    private class OpenImplementation
+    {
+      private readonly Type definition;
+
+      public OpenImplementation(Type definition)
+      {
+        this.definition = definition;
+      }
+
+      #region Public Methods
+
+      /// <summary>
+      /// Close the implementation so that it provides the given closed service.
+      /// </summary>
+      /// <returns>The closed type, or null if the implementation does not fit.</returns>
+      public Type Close(Type service)
+      {
+        var requested = service.GetGenericArguments();
+        foreach (var declared in GetDeclaredServices(service.GetGenericTypeDefinition()))
+        {
+          // The implementation may order its parameters differently from the service, so each one
+          // is located in the argument list that the implementation declares.
+          var declaredArguments = declared.GetGenericArguments();
+          var positions = definition.GetGenericArguments()
+              .Select(x => Array.IndexOf(declaredArguments, x)).ToList();
+          if (positions.Contains(-1))
+          {
+            continue;
+          }
+
+          try
+          {
+            var closed = definition.MakeGenericType(positions.Select(x => requested[x]).ToArray());
+            if (service.IsAssignableFrom(closed))
+            {
+              return closed;
+            }
+          }
+          catch (ArgumentException)
+          {
+            // The type arguments violate a generic constraint, so this form does not fit.
+          }
+        }
+
+        return null;
+      }
+
+      #endregion Public Methods
+
+      private IEnumerable<Type> GetDeclaredServices(Type serviceDefinition)
+      {
+        var declared = definition.GetInterfaces().ToList();
+        for (var type = definition; type != null; type = type.BaseType)
+        {
+          declared.Add(type);
+        }
+
+        return declared.Where(
+            x => x.IsGenericType && x.GetGenericTypeDefinition() == serviceDefinition);
+      }
     }
 
     #endregion Private Classes
